Scripts that drive the game through the command interpreter can only advance time by a fixed number of frames. When a step depends on something the game does on its own schedule, such as the next scene finishing loading, an enemy appearing, or the last sheep disappearing, the script author has to guess a frame count. A guess that is too small makes the next command act on the wrong state, and a generous guess slows every run. I want a command that keeps playing frames until a stated condition holds, up to a limit. It should report how many frames that took, or that the limit ran out.

Today `Run` has one way to advance the game without input: `frames N`, which calls `Play(N)`. `Play` steps `EngineHost.Frame()` up to N times and stops early only if `EngineHost.QuitRequested` is set. Nothing in the interpreter can look at the game between frames and stop when something has happened. A script that clicks a button loading another scene therefore has to follow it with a hard-coded frame count before it can `call` or `shoot` anything in the new scene. That count depends on timings inside the scenes, not on anything the script controls.

I want a `wait` command that names a condition and an optional frame limit. Three conditions match what the interpreter already inspects. `scene N` holds when `Application.loadedLevel` equals N; `Show` already prints that value. `object NAME` holds when some active object's name starts with NAME. `gone NAME` holds when no active object's name starts with NAME. The prefix match is the same rule `Shoot` uses to pick its target, so a script author uses the same names in both commands.

To keep that rule in one place, I pull the `Active().Where(o => o.name.StartsWith(...))` expression out of `Shoot` into a small `Matching` helper that returns an `IEnumerable<GameObject>`. `Shoot` then becomes `Matching(name).Skip(n - 1).FirstOrDefault()`, which picks exactly the same target as now. Only the spelling changes. The helper calls `Active()` each time it is called. That matters for waiting: every check has to see the objects as they are after the latest frame, not a list captured when the command started. The return type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

I could extend `Play` with an optional predicate instead of writing a separate loop. But `Play` is also used by `Start` and `key`, and it has no need to report anything. The waiting loop checks the condition before each frame, counts frames, and prints a result, so a separate `Wait` method keeps `Play` untouched. The loop runs while the condition fails, fewer than `limit` frames have been played, and `EngineHost.QuitRequested` is false, calling `EngineHost.Frame()` each time. Afterwards it evaluates the condition once more and prints either "waited F frames" or "still waiting after F frames". A condition that already holds plays no frames and prints "waited 0 frames". That is what a script wants when it cannot be sure whether a transition has finished.

For the limit I add a class constant, `WaitLimit`, of 600 frames. It is used when the line gives no fourth word. Without a cap, a condition that never comes true would hang a script run forever. Printing the outcome makes a timeout visible in the output instead of letting the script carry on silently in the wrong state. Stopping on `QuitRequested` matches `Play`. If the game quits while waiting, the loop ends, the "still waiting" line appears, and `Main` then ends as it does today.

The syntax is `wait CONDITION ARGUMENT [LIMIT]`. Like `frames` and `call`, the new case indexes `words[1]` and `words[2]` directly and parses the optional `words[3]` with `int.Parse`. That keeps it as strict as its neighbours, and I add no special argument checking that the other commands lack. The shared `count` computed at the top of `Run` comes from `words[2]`. For `wait scene 2` it evaluates to 2 but is not used, so it does no harm. An unknown condition word prints "unknown wait: " plus the word and plays nothing, in the same spirit as the default branch of the switch.

Inside `Wait` the condition becomes a `Func<bool>` built once in a switch. For `scene`, the argument is parsed with the invariant culture, as `Call` does for its converted arguments, and captured in the closure. For `object` and `gone`, the closure calls `Matching(argument).Any()` and its negation.

Consider a script that loads scene 0, clicks a start button and then needs scene 1. Today the author writes something like `frames 30` and hopes it is enough. With `wait scene 1`, if the click already switched `Application.loadedLevel` to 1 during the single frame `click` plays, the command plays nothing and prints "waited 0 frames". If the load takes three more frames, it prints "waited 3 frames". A second case: `wait gone Sheep 100` in a level where sheep remain for all 100 frames plays exactly 100 frames and prints "still waiting after 100 frames". Under the current lines, that line falls through to "unknown command: wait gone Sheep 100".

Nothing else in the interpreter changes. `frames`, `key`, `click`, `call`, `zoom` and `show` behave as before. `shoot` picks the same target and prints the same messages. The existing tests call `Commands.Start()`, feed lines to `Commands.Run`, and also run the assembly as a process, so they keep getting what they get now. Adding a word to the command language does not alter any existing line's meaning. The README probably lists the commands and will want a line for `wait`, but that lies outside this source.

A test should pin down four things. A wait for a condition already true prints "waited 0 frames" and leaves the scene where it was. A wait for the next scene after a click ends with `show` reporting that scene. A wait that can never succeed stops after exactly its limit with the "still waiting" message. A `shoot` after the refactor still hits the same n-th prefixed object as before.

@@ -2,6 +2,7 @@
 // then plays the scenes with the engine stand-in and passes on the player's input, typed one
 // command a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,9 @@
 
 public static class Commands
 {
+    // How many frames "wait" plays at most when the line does not say.
+    const int WaitLimit = 600;
+
     public static void Main()
     {
         Start();
@@ -46,6 +50,7 @@
                 break;
             case "call": Call(words[1], words[2], words.Length > 3 ? words[3] : null); break;
             case "shoot": Shoot(words[1], count); break;
+            case "wait": Wait(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : WaitLimit); break;
             case "zoom": Console.WriteLine("zoom: " + MasterPiece.canZoom()); break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + line); break;
@@ -58,6 +63,35 @@
     }
 
     static GameObject[] Active() => (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+
+    // The active objects whose name starts with prefix, looked up afresh each time it is enumerated.
+    static IEnumerable<GameObject> Matching(string prefix) => Active().Where(o => o.name.StartsWith(prefix));
+
+    // Plays frames until the condition holds, at most limit of them: "scene N" waits for scene N to be loaded,
+    // "object NAME" for an active object whose name starts with NAME, "gone NAME" for there to be none left.
+    static void Wait(string condition, string argument, int limit)
+    {
+        Func<bool> met;
+        switch (condition)
+        {
+            case "scene":
+                int scene = int.Parse(argument, CultureInfo.InvariantCulture);
+                met = () => Application.loadedLevel == scene;
+                break;
+            case "object": met = () => Matching(argument).Any(); break;
+            case "gone": met = () => !Matching(argument).Any(); break;
+            default:
+                Console.WriteLine("unknown wait: " + condition);
+                return;
+        }
+        int frames = 0;
+        while (!met() && frames < limit && !EngineHost.QuitRequested)
+        {
+            EngineHost.Frame();
+            frames++;
+        }
+        Console.WriteLine(met() ? "waited " + frames + " frames" : "still waiting after " + frames + " frames");
+    }
 
     // What a uGUI button, slider or pointer click wired to COMPONENT.METHOD on OBJECT does.
     static void Call(string objectName, string target, string argument)
@@ -86,7 +120,7 @@
             Console.WriteLine("no shot (bullets " + MasterPiece.numberOfBullets + ")");
             return;
         }
-        GameObject target = Active().Where(o => o.name.StartsWith(name)).Skip(n - 1).FirstOrDefault();
+        GameObject target = Matching(name).Skip(n - 1).FirstOrDefault();
         AS_BulletHiter hiter = target?.GetComponent<AS_BulletHiter>();
         if (!hiter)
         {
